When the service turns a card down with a Fail result, the user usually goes back to the add card form. That happens even if none of the returned errors belongs to a field the form can mark, or if no errors are returned at all. The user then sees the same form with nothing highlighted and no hint of what to change.

Send the user back only when at least one field will be marked. Otherwise end in the failure state, which carries the service's own error title and text. An invalid card type stays fatal.

The trouble sits in the decision taken after a Fail result. The present condition asks only one question: does the card error list contain an error with id `type` and code `Invalid`? If it does not, or if the list is null, the user goes back to `PaymentStateAddCard`. Nothing asks whether the form will have anything to show once it gets there.

Marking the fields happens later and separately. `DecideOnCardFieldFailureReason` knows `cardHolderName`, `cardNumber`, `expirationMonth` and `expirationYear`, and its address counterpart knows `line1`, `line2`, `city`, `state`, `postCode` and `taxId`. Any other id drops through the switch silently. The summary on the card method even admits that a Fail may return the user to the form with no field marked.

Take a Fail whose only card error has id `type` with some code other than `Invalid`, and whose address list is null. Under the present lines the condition holds, a form state is created, the card switch finds no case for `type`, and the address method returns at once. The user lands on the form with no flag set. The same happens when both lists are null, because the null card list is deliberately counted as correctable.

That is a dead end. The user can submit the same card again and probably gets the same answer, with no sign of which value is wrong. The failure state is the better destination, since it is handed the service's own error title and text. It is a harder stop, but it does say something.

So the rule I want is that the form is a valid destination only if it can mark at least one field. The invalid card type keeps its precedence: it stays fatal even when another error, say on `cardNumber`, could be marked. That is what happens today and I see no reason to change it.

The obvious small fix is to let the two marking methods return whether they set anything, and to fall through to the failure state when both say no. I don't like it, because the form state has to be created through the factory before I know whether I need it. Whatever `Create` does besides constructing the object would then happen for a state nobody enters. Deciding first and creating afterwards keeps the order that the present code has.

Deciding first means the set of markable ids is needed twice, once for the decision and once for setting the flags. Writing a second list beside the two switches would invite them to drift apart: somebody adds a case to one and forgets the other, and the blank form is back. I would rather have one source for both questions.

A table from error id to the action that sets the matching flag gives me that. `CardFieldMarkers` and `AddressFieldMarkers` hold exactly the ids the switches handle now, with both expiry ids still leading to `CardExpirationError`. Whether an error can be shown is a `ContainsKey`, and showing it is a `TryGetValue` followed by a call. The two switches go away, and one `MarkFields` method serves both lists.

I keep two tables instead of merging them into one. Today an address id that turns up in the card list is ignored, and so is a card id in the address list. A merged table would quietly start marking those. With each list looked up in its own table, an error is recognised where it is recognised now and nowhere else.

The decision itself moves into `CanBeCorrectedOnForm`, which takes the two error lists. It first returns false for the invalid card type, then returns true if either list has an error with an entry in its table. Null lists are tolerated on both sides, as they are in the present condition and methods, but a null list no longer counts in favour of the form. An empty list behaves the same way, since `Any` finds nothing in it.

Running the earlier input through the new lines: `type` with a code other than `Invalid` passes the first check, has no entry in `CardFieldMarkers`, and the null address list contributes nothing. The result is false, no form state is created, and the user reaches `PaymentStateAddCardFail`. By contrast, a card list holding only `expirationYear` gives true, and the form comes back with `CardExpirationError` set, just as it does under the present lines. A mixed list of `cardNumber` and an unlisted id also returns to the form, with only `CardNumberError` set. If the unlisted problem alone remains on the next attempt, that attempt ends in the failure state.

There is a cost. The failure state allows a restart only for users with existing cards, so someone adding a first card who hits an unmarkable Fail is stopped where they could have retried blindly. I accept that, because a form that cannot say what is wrong is not a real way forward. Showing the service text on the form itself would be gentler, but it probably needs a new property there and a matching change in the page, which goes beyond this state.

Nothing changes for the code that leads here. The add card state obtains this one with `PaymentStateFactory.Create<PaymentStateAddingCard>()`, and neither the type nor its public members change. The comments do need care: the one calling a null list correctable becomes false, the one on the fatal branch names too few causes, and the documentation of the returned states has to describe the new split. The tables use `Action`, so `System` has to be imported.

A test should pin down the destination for each kind of Fail: both lists null, both empty, only an unlisted id, one listed card id, one listed address id with a null card list, and the invalid type alongside a listed id. The fourth and fifth should yield the form with exactly the matching flag set; the others should yield the failure state. It is also worth checking that `expirationMonth` and `expirationYear` both set the single expiry flag, and that an address id placed in the card list does not open the way back to the form. Those last cases guard the tables against a careless merge later.

@@ -1,5 +1,6 @@
 namespace Nokia.Payments.States
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -13,9 +14,39 @@
     /// <remarks>
     /// Once a card is successfully added, an attempt is made to make a payment.
     /// <seealso cref="Nokia.Payments.States.PaymentStatePaymentInProgress"/>.
+    /// When the service turns the card down, the user returns to the form only if the form
+    /// can show which field to correct.
     /// </remarks>
     public sealed class PaymentStateAddingCard : PaymentStateAddCardBase
     {
+        /// <summary>
+        /// The card errors the form can show, each with the action that marks its field.
+        /// </summary>
+        private static readonly Dictionary<ErrorIdType, Action<PaymentStateAddCard>> CardFieldMarkers =
+            new Dictionary<ErrorIdType, Action<PaymentStateAddCard>>
+            {
+                { ErrorIdType.cardHolderName, form => form.CardHolderNameError = true },
+                { ErrorIdType.cardNumber, form => form.CardNumberError = true },
+                // Month and year errors share one flag because the form shows expiry as a
+                // single field.
+                { ErrorIdType.expirationMonth, form => form.CardExpirationError = true },
+                { ErrorIdType.expirationYear, form => form.CardExpirationError = true },
+            };
+
+        /// <summary>
+        /// The address errors the form can show, each with the action that marks its field.
+        /// </summary>
+        private static readonly Dictionary<ErrorIdType, Action<PaymentStateAddCard>> AddressFieldMarkers =
+            new Dictionary<ErrorIdType, Action<PaymentStateAddCard>>
+            {
+                { ErrorIdType.line1, form => form.AddressLine1Error = true },
+                { ErrorIdType.line2, form => form.AddressLine2Error = true },
+                { ErrorIdType.city, form => form.AddressCityError = true },
+                { ErrorIdType.state, form => form.AddressStateError = true },
+                { ErrorIdType.postCode, form => form.AddressPostcodeError = true },
+                { ErrorIdType.taxId, form => form.AddressTaxIdError = true },
+            };
+
         private CreditCard _creditCard;
 
         /// <summary>
@@ -42,9 +73,11 @@
         /// <returns>After the request is completed <see cref="Nokia.Payments.States.PaymentStateCardPurchase"/>
         /// <remarks>
         /// If the card isn't added successfully and the error/response code, <see cref="PaymentService.XmlData.AddCardResultType"/>
-        /// is Fail, then a <see cref="Nokia.Payments.States.PaymentStateAddCard"/>
-        /// state is returned along with properties containing the error details.
-        /// An error of any type other than Fail is considered catastrophic and results
+        /// is Fail, and at least one error belongs to a field on the form, then a
+        /// <see cref="Nokia.Payments.States.PaymentStateAddCard"/> state is returned with
+        /// the fields to correct marked.
+        /// Any other failure, including a Fail that names no such field or that rejects the
+        /// card type as invalid, is considered catastrophic and results
         /// in a <see cref="Nokia.Payments.States.PaymentStateAddCardFail"/> state with
         /// the <see cref="Nokia.Payments.States.PaymentStateAddCardFail.AllowPaymentRestart"/>
         /// property set to whether the user has existing cards.
@@ -78,10 +111,9 @@
                     LogErrors("CardError", response.Payload.CardErrors);
                     LogErrors("AddressError", response.Payload.AddressErrors);
 
-                    // An invalid card type cannot be corrected by editing fields, so that one
-                    // error is treated as fatal even though the result is Fail. A null error list
-                    // counts as correctable.
-                    if (response.Payload.CardErrors == null || !response.Payload.CardErrors.Any(e => { return e.id == ErrorIdType.type && e.code == ErrorCodeType.Invalid; }))
+                    // The form is only worth returning to when it can show what to correct. This is
+                    // decided before the form state is created, so none is created in vain.
+                    if (CanBeCorrectedOnForm(response.Payload.CardErrors, response.Payload.AddressErrors))
                     {
                         Logging.Logger.Info(this, "Validation error(s) returned from service, sending user back to AddCard state");
                         // The new form state is given the entered card, addresses and existing
@@ -93,13 +125,15 @@
 
                         // The error flags are only ever set to true here, never cleared, because
                         // the state is freshly created for each failure.
-                        this.DecideOnCardFieldFailureReason(fieldFailState, response.Payload.CardErrors);
-                        this.DecideOnAddressFieldFailureReason(fieldFailState, response.Payload.AddressErrors);
+                        MarkFields(fieldFailState, response.Payload.CardErrors, CardFieldMarkers);
+                        MarkFields(fieldFailState, response.Payload.AddressErrors, AddressFieldMarkers);
                         return fieldFailState;
                     }
                 }
 
-                // Reached both for non Fail results and for a Fail caused by an invalid card type.
+                // Reached for non Fail results, for a Fail caused by an invalid card type, and for a
+                // Fail that names no field on the form. In every case the service's own error title
+                // and text are handed on, as they are the only explanation the user gets.
                 Logging.Logger.Info(this, "Error is fatal, sending user to failure state");
                 PaymentStateAddCardFail failState = this.PaymentStateFactory.Create<PaymentStateAddCardFail>();
                 // A user who already has cards may restart payment with one of them; a user with
@@ -112,10 +146,30 @@
         }
 
         /// <summary>
-        /// Maps service error ids onto the form's per-field flags. Ids not listed are ignored, so a
-        /// Fail may return the user to the form with no field marked.
-        /// </summary>
-        private void DecideOnCardFieldFailureReason(PaymentStateAddCard addCardState, IEnumerable<ErrorType> errors)
+        /// Decides whether a Fail result can be put right on the add card form. That takes at
+        /// least one error whose field the form can mark, and no invalid card type.
+        /// </summary>
+        private static bool CanBeCorrectedOnForm(IEnumerable<ErrorType> cardErrors, IEnumerable<ErrorType> addressErrors)
+        {
+            // An invalid card type cannot be corrected by editing fields, so it is fatal even
+            // when other fields could be marked.
+            if (cardErrors != null && cardErrors.Any(e => e.id == ErrorIdType.type && e.code == ErrorCodeType.Invalid))
+            {
+                return false;
+            }
+
+            return (cardErrors != null && cardErrors.Any(e => CardFieldMarkers.ContainsKey(e.id)))
+                || (addressErrors != null && addressErrors.Any(e => AddressFieldMarkers.ContainsKey(e.id)));
+        }
+
+        /// <summary>
+        /// Marks the form field of every error that has an entry in the given table. A null list
+        /// leaves every flag untouched, and ids without an entry are skipped.
+        /// </summary>
+        private static void MarkFields(
+            PaymentStateAddCard addCardState,
+            IEnumerable<ErrorType> errors,
+            Dictionary<ErrorIdType, Action<PaymentStateAddCard>> markers)
         {
             if (errors == null)
             {
@@ -124,59 +178,10 @@
 
             foreach (var error in errors)
             {
-                switch (error.id)
+                Action<PaymentStateAddCard> markField;
+                if (markers.TryGetValue(error.id, out markField))
                 {
-                    case ErrorIdType.cardHolderName:
-                        addCardState.CardHolderNameError = true;
-                        break;
-                    case ErrorIdType.cardNumber:
-                        addCardState.CardNumberError = true;
-                        break;
-                    // Month and year errors share one flag because the form shows expiry as a
-                    // single field.
-                    case ErrorIdType.expirationMonth:
-                        addCardState.CardExpirationError = true;
-                        break;
-                    case ErrorIdType.expirationYear:
-                        addCardState.CardExpirationError = true;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the card mapping: a null list leaves every flag untouched, and unlisted
-        /// ids are skipped.
-        /// </summary>
-        private void DecideOnAddressFieldFailureReason(PaymentStateAddCard addCardState, IEnumerable<ErrorType> errors)
-        {
-            if (errors == null)
-            {
-                return;
-            }
-
-            foreach (var error in errors)
-            {
-                switch (error.id)
-                {
-                    case ErrorIdType.line1:
-                        addCardState.AddressLine1Error = true;
-                        break;
-                    case ErrorIdType.line2:
-                        addCardState.AddressLine2Error = true;
-                        break;
-                    case ErrorIdType.city:
-                        addCardState.AddressCityError = true;
-                        break;
-                    case ErrorIdType.state:
-                        addCardState.AddressStateError = true;
-                        break;
-                    case ErrorIdType.postCode:
-                        addCardState.AddressPostcodeError = true;
-                        break;
-                    case ErrorIdType.taxId:
-                        addCardState.AddressTaxIdError = true;
-                        break;
+                    markField(addCardState);
                 }
             }
         }
